The season filter test can fail around the season rollover for reasons unrelated to the app. The expected season reads the clock twice and is fixed when the test class loads, not when the reviews are stored. The expected season should come from a single clock reading taken after the reviews exist.

Today `ThisSeason` is a static readonly field initialised as `DateTime.UtcNow.Month >= 8 ? DateTime.UtcNow.Year : DateTime.UtcNow.Year - 1`. That makes two separate calls to `DateTime.UtcNow`: one for the month and one for the year. If New Year passes between them, the month can be 12 while the year is already the next one. For example, the month is read at 23:59:59.9999 on 31 December 2024 and the year at 00:00 on 1 January 2025. The condition sees December, so the result is 2025. The true season at either instant is 2024. Separately, the field is fixed when the type initialises. The season test stores its reviews later. If the class loads on 31 July and the reviews are stored on 1 August, `ThisSeason` is the previous year, while the reviews belong to the new season. The "this season" list would then come back empty.

I want one helper that takes a single `DateTime` and applies the same month-8 rule to it. The season test should call it once with the current time, right after the reviews have been stored, and use that value for both the current-season and previous-season lookups. Another option is to turn `ThisSeason` into a computed property. I prefer a single local instead, because a property is evaluated at each use, and the two lookups could then straddle a rollover and disagree. A local `season` pins both lookups to one reading.

With the new lines, 31 December 2024 gives 2024, 1 January 2025 gives 2024, and 1 August 2025 gives 2025. The rule is the same as before; only the timing of the clock read changes. The field's doc comment describes the rollover and that reviews made now should match the value, so it moves onto the helper and now says month and year come from one instant. The test comment about filters combining gains a note on when the season is read.

No assertion is dropped or loosened. The season test still checks that both of this member's reviews appear, that the other member's does not, and that the previous season is empty. `ThisSeason` is private and used only in that test, so replacing it affects nothing else.

@@ -29,11 +29,12 @@
     public class ReviewsTests
     {
         /// <summary>
-        /// The season start year rolls over at month 8. A UTC month of 8 to 12 gives the current
-        /// year, and months 1 to 7 give the year before. Reviews made now should therefore match
-        /// ThisSeason and never ThisSeason - 1.
-        /// </summary>
-        private static readonly int ThisSeason = DateTime.UtcNow.Month >= 8 ? DateTime.UtcNow.Year : DateTime.UtcNow.Year - 1;
+        /// The season start year rolls over at month 8. A UTC month of 8 to 12 gives that
+        /// instant's year, and months 1 to 7 give the year before. Month and year come from the
+        /// one instant passed in, so a clock crossing New Year between two reads cannot pair
+        /// December with the following year.
+        /// </summary>
+        private static int SeasonStartYear(DateTime utc) => utc.Month >= 8 ? utc.Year : utc.Year - 1;
 
         /// <summary>
         /// NavigateAsync is started on the host's UI loop. The screen is read afterwards, so the
@@ -242,14 +243,17 @@
             Assert.DoesNotContain("Ann at", screen);
 
             // Season and user filters combine: this season's reviews by this member from both
-            // grounds appear, and the other member's do not.
-            screen = Reviews(app, "seasonStartYear", ThisSeason, "userId", user.Id);
+            // grounds appear, and the other member's do not. The season is read from the clock
+            // once, after the reviews are stored, so it matches the season they were made in
+            // rather than the one current when the test class was loaded.
+            var season = SeasonStartYear(DateTime.UtcNow);
+            screen = Reviews(app, "seasonStartYear", season, "userId", user.Id);
             Assert.Contains("Ann at one", screen);
             Assert.Contains("Ann at two", screen);
             Assert.DoesNotContain("Bob at one", screen);
 
-            // All reviews were made now, so the previous season is empty for this member.
-            screen = Reviews(app, "seasonStartYear", ThisSeason - 1, "userId", user.Id);
+            // All reviews were made just now, so the previous season is empty for this member.
+            screen = Reviews(app, "seasonStartYear", season - 1, "userId", user.Id);
             Assert.DoesNotContain("Ann at", screen);
         }
 
